When reloading the product-group tabs on the retail sales screen fails, the screen is left in a mixed state. Every tab loses its name and its display options go back to defaults, yet products from the previous load can still be listed under the blank headers, and some tabs may already be emptied.

A failed reload should leave the tabs exactly as the last complete load left them, so sales can carry on. If there is no complete load to keep, all five tabs should be empty and unnamed. The failure must still reach the caller, and successful loads must look the same as today.

LoadProductGroupsAsync mixes two jobs. It gathers data, meaning the reloaded cache, the saved settings, and the groups and products, and it also changes what the cashier sees. These steps are interleaved: the display options are configured first, and then ApplyProductGroupTab, for one tab after another, clears the tab's collection and only afterwards goes to the cache for the group and the products. If a lookup fails, the screen has already changed.

The catch path makes this worse. It sets every header to an empty string and puts the options back to defaults, but by its own description it does not touch the collections. So the outcome depends on where the failure happens. If it happens during the cache reload, all the old products stay listed under nameless tabs. If it happens during the fill, some tabs hold new products, one is empty, and the rest hold old ones.

Take a concrete case. An earlier load gave tab 1 the header "Drinks" with products B, D, A, C, and tab 2 the header "Snacks". A later reload then fails before any tab is filled. Under the present lines both headers become empty strings, while B, D, A, C remain on tab 1. The data is just as old as it would be if nothing had been touched, but the cashier can no longer tell which tab is which. With the new lines the headers, the options and the lists all stay as they were.

A second case fails later. Suppose tab 1 has no group configured, tab 2 has one, and the "ProductGroups" entry comes back null. Today tab 1 is cleared with an empty header, tab 2 is cleared, and then FirstOrDefault throws on the null source. Tabs 3 to 5 still show their earlier products, and the catch blanks every header. In the new flow the same exception is thrown while the data for tab 2 is being read, when no collection has been cleared and no option has been changed.

The cure is therefore a matter of order: look everything up first, then change the screen. I split the work of ApplyProductGroupTab in two. ReadProductGroupTab takes the configured group id and returns the header text together with the product list, and ApplyProductGroupTab only puts that result on screen. All five reads run directly after the settings are loaded and before the first call that changes any options.

The read has to be eager for this to mean anything. If it returned the filtered and sorted query itself, the query would run inside the foreach that fills the tab, and a bad entry in the product list would still surface after the tab had been cleared. Ending the query with ToList forces the filtering and sorting to happen during the read. The conditions and the sort keys are carried over as they are, so favourites still come first and each part is still sorted by name.

I leave the conversion to RetailSalesProductItem in the fill step. Each item copies its tab's display option values, so those options must be configured first, and configuring them is already a visible change. Converting earlier would need a temporary set of options for every tab just to be copied over later. What is left for the fill step is simple mapping, which is much less likely to fail than the lookups.

Less likely is not impossible, though. A value could refuse to convert, or something listening to a collection could throw. Once filling has begun, the last complete load is partly overwritten and can no longer be kept. So I track whether the screen currently shows a complete load in a boolean, isShowingCompleteLoad. It turns false just before the options are configured and true again after the fifth tab is filled.

The catch path then has one question to ask. If the flag is still true, the failure came before the screen was touched, so the exception is rethrown and nothing else happens. If it is false, either no load has ever finished or one broke off halfway, and the existing reset of headers and options runs. I add clearing of the five collections there, because products under an unnamed tab after a broken fill are the same mixed state I want to be rid of.

I considered the smaller fix of clearing the collections in the catch and leaving the rest alone. That would be consistent, but it would turn a passing reload failure into an empty sales screen, which is worse for a cashier than a list that is slightly out of date. Copying all the visible state up front and restoring it on failure would also work, but it would raise a burst of change notifications for a screen that ends up where it began. Reading first avoids that.

Keeping old products does mean that prices may be out of date after a failed reload. That is not a new exposure: today a failure during the cache reload already leaves the old items listed, only without tab names. The exception still goes to the caller in both branches. RetailSalesViewModel awaits this method, and whether it tells the user about the failure still has to be checked there, since the screen itself no longer signals it through blank headers.

For a successful load the result stays the same. A tab without a group, or with Guid.Empty, gets an empty header and no products. A group id that is not in the cache gives an empty header but still lists the products that carry that id. The visible method keeps its name and signature, and the headers are still set through the callback, so their change notification works as before. One small shift is that all the lookups now come before any tab is cleared, which no binding should notice.

Several comments would become untrue and have to follow. The overview at the top describes options being filled before anything is looked up, the note on the cache field says ApplyProductGroupTab reads it, and the summary of LoadProductGroupsAsync describes the old failure behaviour in detail. The last one matters most, because it is where a caller learns what a failure leaves behind.

Tests should pin down the failure cases first. After one complete load, a reload that fails should throw the same exception, leave headers, options and items untouched, and raise no collection-changed notification on any tab. A first load that fails should give five empty collections and five empty headers. A fill that breaks off midway should end in that same empty state, and a later good load should recover from it and again be the one that is kept. An ordinary load with favourites B and D and others A and C should still list B, D, A, C.

@@ -1,7 +1,9 @@
 /*
  * Backs a retail sales screen with up to five product-group tabs. LoadProductGroupsAsync reloads
- * the shared cache, reads the saved retail settings, and fills each tab's display options. It then
- * fills each tab's header and product list from the group id configured for that tab. The select
+ * the shared cache, reads the saved retail settings, and looks up the group and products configured
+ * for every tab. Only when all of that has succeeded does it change the screen: display options
+ * first, then each tab's header and product list. A reload that fails before that point leaves the
+ * tabs as the last complete load left them. The select
  * and decrease commands only raise events, leaving the basket logic to subscribers. The
  * press-and-hold scroll commands share one DispatcherTimer that keeps line-scrolling the last
  * started ScrollViewer until StopScrollCommand or Dispose runs.
@@ -33,7 +35,7 @@
     private readonly DispatcherTimer scrollRepeatTimer;
     /// <summary>
     /// Process-wide cache. LoadProductGroupsAsync reloads the "ProductGroups" and "Products"
-    /// entries, and ApplyProductGroupTab then reads them.
+    /// entries, and ReadProductGroupTab then reads them.
     /// </summary>
     private readonly DynamicCache dataCache = DynamicCache.Instance;
 
@@ -46,6 +48,13 @@
     /// Direction reused by every timer tick until the next StartScroll call changes it.
     /// </summary>
     private bool isScrollUpDirection;
+
+    /// <summary>
+    /// True while all five tabs show the result of one finished load. It is false before the first
+    /// load finishes and while the tabs are being refilled, when there is nothing consistent to
+    /// keep on a failure.
+    /// </summary>
+    private bool isShowingCompleteLoad;
 
 
     /// <summary>
@@ -248,11 +257,12 @@
 
 
     /// <summary>
-    /// Order matters: the cache must be reloaded before ApplyProductGroupTab reads it, and options
-    /// must be configured before the tabs are filled because each item copies the option values. On
-    /// any failure, headers are cleared and options reset to defaults before the exception is
-    /// rethrown; tab collections are not cleared, so tabs filled before the failure keep their
-    /// items.
+    /// Order matters: the cache must be reloaded before ReadProductGroupTab reads it, all tabs must
+    /// be read before anything on screen changes, and options must be configured before the tabs are
+    /// filled because each item copies the option values. If reloading or reading fails after an
+    /// earlier complete load, headers, options and products stay as that load left them. If there is
+    /// no complete load to keep, or filling the tabs breaks off midway, all tabs are emptied, headers
+    /// are cleared and options reset to defaults. The exception is rethrown in every case.
     /// </summary>
     public async Task LoadProductGroupsAsync()
     {
@@ -268,6 +278,17 @@
             // still cover a null result, and unset nullable fields fall back to the defaults in
             // ConfigureTabDisplayOptions.
             var settings = HostManager.GetRequiredService<IUserSettingsManager>().GetObject<RetailSettingsModel>("RetailSettings", new());
+
+            // All lookups run before the screen is touched, so a failure up to this point can leave
+            // the tabs as they are.
+            var tab1Content = ReadProductGroupTab(settings?.FrequentProductGroup1Id);
+            var tab2Content = ReadProductGroupTab(settings?.FrequentProductGroup2Id);
+            var tab3Content = ReadProductGroupTab(settings?.FrequentProductGroup3Id);
+            var tab4Content = ReadProductGroupTab(settings?.FrequentProductGroup4Id);
+            var tab5Content = ReadProductGroupTab(settings?.FrequentProductGroup5Id);
+
+            // From here until the last tab is filled, the screen mixes old and new content.
+            isShowingCompleteLoad = false;
 
             // Each tab reads its own numbered group of settings fields; the five calls differ only
             // in that number.
@@ -334,36 +355,29 @@
 
             // Runs after all options are configured, so every item created here picks up the
             // current option values.
-            ApplyProductGroupTab(
-                ProductGroupTab1Products,
-                settings?.FrequentProductGroup1Id,
-                header => ProductGroupTab1Header = header,
-                ProductGroupTab1DisplayOptions);
-
-            ApplyProductGroupTab(
-                ProductGroupTab2Products,
-                settings?.FrequentProductGroup2Id,
-                header => ProductGroupTab2Header = header,
-                ProductGroupTab2DisplayOptions);
-            ApplyProductGroupTab(
-                ProductGroupTab3Products,
-                settings?.FrequentProductGroup3Id,
-                header => ProductGroupTab3Header = header,
-                ProductGroupTab3DisplayOptions);
-            ApplyProductGroupTab(
-                ProductGroupTab4Products,
-                settings?.FrequentProductGroup4Id,
-                header => ProductGroupTab4Header = header,
-                ProductGroupTab4DisplayOptions);
-            ApplyProductGroupTab(
-                ProductGroupTab5Products,
-                settings?.FrequentProductGroup5Id,
-                header => ProductGroupTab5Header = header,
-                ProductGroupTab5DisplayOptions);
+            ApplyProductGroupTab(ProductGroupTab1Products, tab1Content, header => ProductGroupTab1Header = header, ProductGroupTab1DisplayOptions);
+            ApplyProductGroupTab(ProductGroupTab2Products, tab2Content, header => ProductGroupTab2Header = header, ProductGroupTab2DisplayOptions);
+            ApplyProductGroupTab(ProductGroupTab3Products, tab3Content, header => ProductGroupTab3Header = header, ProductGroupTab3DisplayOptions);
+            ApplyProductGroupTab(ProductGroupTab4Products, tab4Content, header => ProductGroupTab4Header = header, ProductGroupTab4DisplayOptions);
+            ApplyProductGroupTab(ProductGroupTab5Products, tab5Content, header => ProductGroupTab5Header = header, ProductGroupTab5DisplayOptions);
+
+            isShowingCompleteLoad = true;
         }
         catch
         {
-            // Catch path: every tab is shown as unnamed.
+            // The failure came before the screen was touched, so the last complete load stays
+            // usable.
+            if (isShowingCompleteLoad)
+            {
+                throw;
+            }
+
+            // There is no complete load to keep: every tab is emptied and shown as unnamed.
+            ProductGroupTab1Products.Clear();
+            ProductGroupTab2Products.Clear();
+            ProductGroupTab3Products.Clear();
+            ProductGroupTab4Products.Clear();
+            ProductGroupTab5Products.Clear();
             ProductGroupTab1Header = string.Empty;
             ProductGroupTab2Header = string.Empty;
             ProductGroupTab3Header = string.Empty;
@@ -453,17 +467,14 @@
         return normalized;
     }
     /// <summary>
-    /// Clears the tab first, so an unset group or a group with no matching products leaves an empty
-    /// tab. Guid.Empty is treated the same as no group.
-    /// </summary>
-    private void ApplyProductGroupTab(ObservableCollection<RetailSalesProductItem> target, Guid? productGroupId, Action<string> setHeader, RetailSalesTabDisplayOptions displayOptions)
-    {
-        target.Clear();
-
+    /// Looks up the header and products of one tab without changing the screen. An unset group gives
+    /// an empty header and no products. Guid.Empty is treated the same as no group.
+    /// </summary>
+    private (string Header, List<ProductDto> Products) ReadProductGroupTab(Guid? productGroupId)
+    {
         if (!productGroupId.HasValue || productGroupId.Value == Guid.Empty)
         {
-            setHeader(string.Empty);
-            return;
+            return (string.Empty, new List<ProductDto>());
         }
 
         // Looks the group up by its Code. If it is not found, the header is empty but products
@@ -471,15 +482,31 @@
         var productGroup = dataCache
             .Get<List<CodeDisplayName<Guid?>>>("ProductGroups")
             .FirstOrDefault(x => x.Code == productGroupId.Value);
-        setHeader(productGroup?.DisplayName ?? string.Empty);
 
         // Keeps only products of this group whose ShowAtRetail is true, so null is excluded.
         // OrderByDescending on the bool puts favorites first, and non-favorites (false or null)
         // follow, each part sorted by name. For example, favorites B and D come before
-        // non-favorites A and C, giving B, D, A, C. A null Price1 or Vat becomes 0.
-        foreach (var item in dataCache
+        // non-favorites A and C, giving B, D, A, C. ToList runs the query here, so a bad entry
+        // fails before any tab is cleared.
+        var products = dataCache
             .Get<List<ProductDto>>("Products")
             .Where(x => x.ProductGroupId == productGroupId.Value && x.ShowAtRetail == true).OrderByDescending(x => x.IsRetailFavorite == true).ThenBy(x => x.ProductName)
+            .ToList();
+
+        return (productGroup?.DisplayName ?? string.Empty, products);
+    }
+
+    /// <summary>
+    /// Replaces the tab's header and items with content that has already been read. The tab is
+    /// cleared first, so content without products leaves an empty tab.
+    /// </summary>
+    private static void ApplyProductGroupTab(ObservableCollection<RetailSalesProductItem> target, (string Header, List<ProductDto> Products) content, Action<string> setHeader, RetailSalesTabDisplayOptions displayOptions)
+    {
+        target.Clear();
+        setHeader(content.Header);
+
+        // A null Price1 or Vat becomes 0.
+        foreach (var item in content.Products
             .Select(x => new RetailSalesProductItem
             {
                 Id = x.Id,
